Letter keys can get stuck down on the piano page. Pressing a letter sets its flag in the shared keyboard model, and only a key-up that reaches this page clears it again. If the user holds a letter and then switches window, clicks outside the plugin or tabs away, that key-up goes somewhere else and the flag stays set. The key then acts as if it is still held until the user presses and releases it again. When the page loses keyboard focus, every letter should be treated as released.

The page wires `KeyBoard_KeyDown` and `KeyBoard_KeyUp` onto itself in `MainPage_Loaded`. The comment there already says these handlers only fire for key events that reach the page through the visual tree. The two switches mirror each other. A letter's key-down sets its `Is?Down` flag on `SLKeyBoardModel.Instance` to true, and only that letter's key-up sets it back to false. No other code in these handlers clears the flags.

That creates a gap. The key-down and the key-up are treated as a guaranteed pair, but Silverlight only delivers a key-up to the element that has focus when the key is released. Suppose the user holds A and alt-tabs away, or clicks into the browser address bar, or clicks a control outside the plugin. The release then happens while the page has no focus, and `KeyBoard_KeyUp` never runs. `IsADown` stays true. Whatever listens to the model, probably the on-screen keyboard and the sound player, goes on treating A as held. This lasts until the user comes back, presses A and releases it.

Here is a concrete case with the present code. Hold A, so `IsADown` becomes true. Alt-tab away, release A, then alt-tab back. `IsADown` is still true. With the change, the page's `LostFocus` runs during the alt-tab and sets all 26 flags to false, so `IsADown` is false when the user returns. Here is a second case. The user presses S and releases it normally while the page has focus. That behaves as it does today: true on press, false on release. The new handler never comes into it.

The natural hook is `LostFocus` on the page itself. It is a routed event that bubbles, so the user control sees it when the focused child loses focus. As far as I know, that includes the plugin as a whole losing focus to the browser or another window. I attach it in `MainPage_Loaded` next to the two key handlers and update the comment there, because it currently only explains the limitation. Another option is to watch for a key-down on a letter that is already flagged and treat it as a repeat. That does not help, because the stale flag is exactly what we cannot tell apart from a real hold. Polling keyboard state is not possible here either. Releasing everything on focus loss is the only signal the page reliably gets.

Because the event bubbles, it also fires when focus merely moves between controls inside the page. An example is a click from the grid onto the speed slider. Held letters are released then too. I accept that. The user is clicking with the mouse at that moment. If a letter really is still held, its autorepeat key-downs probably keep reaching the page, since focus stays inside it, and set the flag true again. Trying to tell "focus left the plugin" apart from "focus moved inside the page" would depend on the timing of `FocusManager` during `LostFocus`. I would rather not rely on that.

The clearing itself goes into a separate `ReleaseAllKeys` method, written in the same explicit style as the two switches: one assignment per letter, A to Z, grouped in fours. It sits after `KeyBoard_KeyDown`, so the three letter-handling blocks are read together. The `LostFocus` handler just calls it, and the handler's doc comment says it also runs on focus moves inside the page. Setting a flag that is already false is probably harmless in the model, though it may raise a change notification for each letter. Keys other than A to Z are still ignored everywhere, and the key-down and key-up switches stay exactly as they are.

The file header describes the keyboard behaviour as letters that "set or clear per-letter flags". I extend it to say that all flags are cleared when the page loses focus, so the summary stays true. Nothing public changes. `MainPage` is still built with no arguments in `App`, and tests still reach it through `Application.Current.RootVisual`. The new members are private to the page.

A test should start the page with some music XML and send a key-down for a letter so its flag is true. It should then move focus away from the page and assert that the flag is false. A second case should confirm that a normal key-down followed by key-up still leaves the flag false, and that only letter flags are touched. A third case could check that a letter pressed after the focus loss sets its flag to true again as usual.

@@ -1,6 +1,8 @@
 /*
  * Hosts the piano page: letter keys on the keyboard set or clear per-letter flags in the shared
- * SLKeyBoardModel, and the sliders pass speed and volume on to the players. On load it downloads
+ * SLKeyBoardModel, and all of those flags are cleared when the page loses focus, since the
+ * matching key up would never arrive. The sliders pass speed and volume on to the players. On
+ * load it downloads
  * Music/Music.xml, parses each music element into a MusicVO, stores the list in
  * AphroditePianoModel and binds the grid to it. Picking a grid row shows that piece's title and
  * its key text as lyrics and hands it to xIndication. The Play and Stop buttons start and stop
@@ -41,9 +43,11 @@
 		void MainPage_Loaded(object sender, RoutedEventArgs e)
 		{
 			// The key handlers are on this page, so they only fire for key events that reach the
-			// page through the visual tree.
+			// page through the visual tree. A letter released while focus is elsewhere never
+			// reaches KeyBoard_KeyUp, so losing focus releases every letter instead.
 			this.KeyDown += new KeyEventHandler(KeyBoard_KeyDown);
 			this.KeyUp += new KeyEventHandler(KeyBoard_KeyUp);
+			this.LostFocus += new RoutedEventHandler(MainPage_LostFocus);
 
 			this.PlaySpeedSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(PlaySpeedSlider_ValueChanged);
 			this.SoundVolumeSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SoundVolumeSlider_ValueChanged);
@@ -68,6 +72,14 @@
 		{
 			autoPlay.PlaySpeed = e.NewValue;
 			xIndication.PlaySpeed = e.NewValue;
+		}
+		/// <summary>
+		/// Raised when focus leaves the page or moves between its controls. A letter still held at
+		/// that moment would otherwise keep its flag set, because its KeyUp goes elsewhere.
+		/// </summary>
+		void MainPage_LostFocus(object sender, RoutedEventArgs e)
+		{
+			ReleaseAllKeys();
 		}
 		void KeyBoard_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -258,6 +270,44 @@
 				default:
 					break;
 			}
+		}
+		/// <summary>
+		/// Clears every letter flag A to Z in the shared model, as if all letters were released.
+		/// </summary>
+		private void ReleaseAllKeys()
+		{
+			SLKeyBoardModel.Instance.IsADown = false;
+			SLKeyBoardModel.Instance.IsBDown = false;
+			SLKeyBoardModel.Instance.IsCDown = false;
+			SLKeyBoardModel.Instance.IsDDown = false;
+
+			SLKeyBoardModel.Instance.IsEDown = false;
+			SLKeyBoardModel.Instance.IsFDown = false;
+			SLKeyBoardModel.Instance.IsGDown = false;
+			SLKeyBoardModel.Instance.IsHDown = false;
+
+			SLKeyBoardModel.Instance.IsIDown = false;
+			SLKeyBoardModel.Instance.IsJDown = false;
+			SLKeyBoardModel.Instance.IsKDown = false;
+			SLKeyBoardModel.Instance.IsLDown = false;
+
+			SLKeyBoardModel.Instance.IsMDown = false;
+			SLKeyBoardModel.Instance.IsNDown = false;
+			SLKeyBoardModel.Instance.IsODown = false;
+			SLKeyBoardModel.Instance.IsPDown = false;
+
+			SLKeyBoardModel.Instance.IsQDown = false;
+			SLKeyBoardModel.Instance.IsRDown = false;
+			SLKeyBoardModel.Instance.IsSDown = false;
+			SLKeyBoardModel.Instance.IsTDown = false;
+
+			SLKeyBoardModel.Instance.IsUDown = false;
+			SLKeyBoardModel.Instance.IsVDown = false;
+			SLKeyBoardModel.Instance.IsWDown = false;
+			SLKeyBoardModel.Instance.IsXDown = false;
+
+			SLKeyBoardModel.Instance.IsYDown = false;
+			SLKeyBoardModel.Instance.IsZDown = false;
 		}
 		private void clientData_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
